A nine-patch currently stretches its edge sections and its center to fill whatever space lies between the corners. That works for plain borders. Art with a repeating pattern, such as rope, rivets or a woven background, smears badly on any large panel while the corners stay crisp. Let the author choose, per object, to have the edges repeat the pattern instead, or the edges and the center together, at roughly the scale the corners are drawn at. Patterns should meet the corners without being cut off. Existing objects must keep generating exactly the mesh they get today.

The mesh is built from one quad for the center and eight for the border, and every one of them goes through AddQuad with a single rectangle and a single UV rectangle. For the center, the whole texture region from xTexMin to xTexMax is spread over the whole mesh region from xMeshMin to xMeshMax. The edges do the same along their long axis. Nothing lets the texture section appear more than once, so a patterned edge can only be pulled longer.

How bad this gets follows from the numbers. Take a mesh border u of 0.005 on the unit quad and a texture border of 0.1, which is the default for _textureBorder. A corner shows 0.1 of the texture across 0.005 mesh units. The middle section shows the remaining 0.8 across 0.99. Per unit of length the middle therefore shows almost 25 times less texture than the corner, so any motif in it is drawn that many times too long.

The obvious shortcut is to let the UVs run past the section and rely on the texture's repeat wrapping. That does not work here, because wrapping repeats the whole texture, corners included, and what has to repeat is only the strip between xTexMin and xTexMax. Extra material tiling has the same flaw. The repetition has to be in the geometry: several quads side by side, each carrying the same section UVs. AddQuad already does what one tile needs, so I can leave it as it is and put a small grid loop, AddTiledQuad, on top.

Next is the tile size. I could add another serialized size for the author to tune, but the component already holds the answer. The corner says how many mesh units one piece of texture border occupies, so the natural length of the middle section is the mesh border times the texture section divided by the texture border. At that size the edges have the same texel density as the corners. The horizontal and vertical axes each get their own value, since u and v, and the two texture borders, can differ.

The available length is rarely an exact multiple of that size. One way out is to lay full tiles and crop the last one, but then the pattern stops mid-motif at one corner, and the task rules that out. I prefer to round to a whole number of tiles and let each one stretch or shrink slightly. With the values above, one tile is naturally 0.04 long, 0.99 divided by 0.04 is 24.75, and I get 25 tiles of 0.0396 each. That is a one percent change in scale, which nobody will notice, and both ends meet their corners cleanly.

Rounding is coarser when only one or two tiles fit. A ratio of 1.4 becomes one tile stretched by 40 percent, for instance. That is still no worse than the stretching that happens now. When the border is wide, say u is 0.2 with the same texture border, the natural tile is 1.6 long and the space is only 0.6, so the ratio is 0.375. The lower clamp makes that one tile, which is exactly the stretched quad.

Some inputs give no usable scale. If either border is zero on an axis there is nothing to measure against, and if the texture border reaches one half or more there is no middle strip left to repeat. Borders that take up the whole quad leave no mesh length either. In each case CountTiles returns one, so that axis falls back to stretching. I write the check as a positive condition that is then negated, so that a NaN also lands on the fallback rather than passing through a set of comparisons that are all false.

The opposite extreme needs a bound too. A tiny border on a large object asks for an enormous count, and with a filled center that count is squared. I cap it at 100 tiles per axis. The worst case is then 10000 center quads plus 404 border quads, or 41616 vertices, which fits within what 16-bit mesh indices can address. Clamping happens on the float before rounding, so a huge ratio never has to be converted to an int. Past the cap, tiles simply become longer than their natural size.

For the setting I choose one enum with three values rather than two independent booleans. Stretching everything, tiling the edges, and tiling edges and center are the three cases the task describes. Tiling only the center next to smeared edges has no evident use. Keeping the edges-only value matters because a plain center gains nothing from being cut into hundreds of quads. In the example above, tiling everything costs 729 quads, while tiling only the edges costs 105.

Edges-only tiling has one small geometric consequence. The edge quads have vertices along their shared line with the center where the center has none. Those points sit on a straight line in a flat mesh, so I expect at most an occasional hairline at awkward angles. If that shows up on a particular object, tiling the center as well gives both sides the same vertices, because both use the same counts and the same arithmetic.

Keeping existing objects identical is the constraint I care about most. Stretch is the first enum value and the field's initial value, so data saved without the field should load as stretched. In that mode every count is one, and the loop runs once per section. I also make the last tile end on the exact x1 or y1 passed in rather than on x0 plus a step, because start plus difference is not always bit-for-bit the end in floating point. The order of sections stays center, corners, left, right, bottom, top.

The size passed to MeshBuilder has to follow the counts. At present it is 4 vertices for the center and 32 for the border. The new expression counts quads: the product of the center counts, plus four corners and twice the sum of the edge counts, all times four. With counts of one, that gives 4, 32 and 36 again, and the triangle count is still half the vertex count. Whether MeshBuilder treats these as hard limits or as initial capacities still has to be checked, but an exact figure is right either way.

When the border size is divided by the object's scale, the tile size inherits that, since it is derived from the same u and v. Rescaling an object therefore changes how many tiles are right, and Regenerate has to be run again, just as it does to keep the border width correct. I leave that workflow alone. The comments that speak of eight border quads and of edges and center always stretching become false, so they need rewording with the change.

The existing tests invoke the private Regenerate by reflection, so its name and empty parameter list have to stay. New cases should pin the default mode to 36 vertices in the present order. They should also check that a 0.005 border with a 0.1 texture border yields 25 tiles along an edge, with every tile carrying the same section UVs and the last one ending exactly at the corner. A wide border that falls back to one tile, and a tiny one that hits the cap, cover the two clamps.

@@ -1,9 +1,10 @@
 /*
  * Builds a nine-slice mesh on a unit quad centered on the origin, so the corners keep their
- * texture region while the edges and center stretch. The mesh goes to this object's MeshFilter,
- * and a tinted copy of a material goes to its MeshRenderer. Regenerate, run from the context menu,
- * computes the mesh border widths and texture border UVs. It then adds the center and the eight
- * border quads to a MeshBuilder through AddQuad and stores the lossy scale it used in
+ * texture region while the edges and center stretch or, depending on _SectionMode, repeat their
+ * texture section in whole tiles. The mesh goes to this object's MeshFilter, and a tinted copy of
+ * a material goes to its MeshRenderer. Regenerate, run from the context menu, computes the mesh
+ * border widths, texture border UVs and tile counts. It then adds the center, the corners and the
+ * edges to a MeshBuilder through AddQuad and AddTiledQuad, and stores the lossy scale it used in
  * _CurrentGenScale.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
     private Vector2 _textureBorder = new Vector2(0.1f, 0.1f);
     [SerializeField]
     private bool _FillCenter = true;
+
+    /// <summary>
+    /// How the sections between the corners are filled. Stretch comes first so that it is the
+    /// default value.
+    /// </summary>
+    private enum SectionMode
+    {
+        Stretch,
+        TileEdges,
+        TileEdgesAndCenter
+    }
+
+    // With the center tiled as well, 100 tiles on both axes make 10404 quads or 41616 vertices,
+    // which 16-bit mesh indices can still address.
+    private const int MaxTilesPerAxis = 100;
+
+    [SerializeField]
+    private SectionMode _SectionMode = SectionMode.Stretch;
 
     [SerializeField]
     [HideInInspector]
@@ -46,6 +65,48 @@
 
         meshBuilder.AddTriangle(start, start + 2, start + 1);
         meshBuilder.AddTriangle(start, start + 3, start + 2);
+    }
+
+    /// <summary>
+    /// Splits the rectangle into tilesX by tilesY equal quads, row by row from (x0,y0), and gives
+    /// each of them the full UV rectangle. One tile on both axes is the same as AddQuad.
+    /// </summary>
+    void AddTiledQuad(MeshBuilder meshBuilder, float x0, float y0, float x1, float y1, float tx0, float ty0, float tx1, float ty1, int tilesX, int tilesY)
+    {
+        float stepX = (x1 - x0) / tilesX;
+        float stepY = (y1 - y0) / tilesY;
+
+        for (int j = 0; j < tilesY; j++) {
+            // The last tile ends exactly on the given edge, so rounding leaves no gap there.
+            float bottom = y0 + stepY * j;
+            float top = (j == tilesY - 1) ? y1 : y0 + stepY * (j + 1);
+
+            for (int i = 0; i < tilesX; i++) {
+                float left = x0 + stepX * i;
+                float right = (i == tilesX - 1) ? x1 : x0 + stepX * (i + 1);
+
+                AddQuad(meshBuilder, left, bottom, right, top, tx0, ty0, tx1, ty1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many whole tiles fill the middle section of one axis when the texture is drawn
+    /// at about the same scale as in the corners. Returns 1, which stretches the section, when the
+    /// borders give no usable scale or leave no middle section.
+    /// </summary>
+    int CountTiles(float meshBorder, float meshSpan, float texBorder, float texSpan)
+    {
+        bool canTile = meshBorder > 0.0f && meshSpan > 0.0f && texBorder > 0.0f && texSpan > 0.0f;
+        if (!canTile) {
+            return 1;
+        }
+
+        // The corner shows texBorder of the texture over meshBorder mesh units.
+        float tileSize = meshBorder * texSpan / texBorder;
+
+        // Clamped before rounding, because a tiny border can give a ratio too large for an int.
+        return Mathf.RoundToInt(Mathf.Clamp(meshSpan / tileSize, 1.0f, MaxTilesPerAxis));
     }
 
     [ContextMenu("Regenerate Mesh")]
@@ -94,23 +155,41 @@
         float xTexMax = texRight - texBorderX;
         float yTexMax = texTop - texBorderY;
 
+        // A stretched section is a single tile.
+        int edgeTilesX = 1;
+        int edgeTilesY = 1;
+        if (_SectionMode != SectionMode.Stretch) {
+            edgeTilesX = CountTiles(u, xMeshMax - xMeshMin, texBorderX, xTexMax - xTexMin);
+            edgeTilesY = CountTiles(v, yMeshMax - yMeshMin, texBorderY, yTexMax - yTexMin);
+        }
+
+        // The center uses the same counts as the edges, so their tiles line up.
+        bool tileCenter = _SectionMode == SectionMode.TileEdgesAndCenter;
+        int centerTilesX = tileCenter ? edgeTilesX : 1;
+        int centerTilesY = tileCenter ? edgeTilesY : 1;
+
         
         Mesh mesh = null;
 
-        // The eight border quads are built only when the mesh and texture borders are nonzero on
+        // The corners and edges are built only when the mesh and texture borders are nonzero on
         // both axes. Otherwise only the center is drawn, if it is filled.
         bool drawScaled = u > 0.0f && v > 0.0f && texBorderX > 0.0f && texBorderY > 0.0f;
 
         if (_FillCenter || drawScaled) {
-            // Each quad has four vertices, so the center needs 4, the borders 32 and both together
-            // 36. Each quad has two triangles, so the triangle count is half the vertex count.
-            int maxVerts = (_FillCenter ? 4 : 0) + (drawScaled ? 32 : 0);
+            // The border has four corners, two edges tiled along x and two tiled along y. With
+            // everything stretched that is 1 center quad and 8 border quads.
+            int centerQuads = _FillCenter ? centerTilesX * centerTilesY : 0;
+            int borderQuads = drawScaled ? 4 + 2 * (edgeTilesX + edgeTilesY) : 0;
+
+            // Each quad has four vertices and two triangles, so the triangle count is half the
+            // vertex count.
+            int maxVerts = (centerQuads + borderQuads) * 4;
 
             MeshBuilder meshBuilder = new MeshBuilder(maxVerts, maxVerts / 2);
 
             // center
             if (_FillCenter) {
-                AddQuad(meshBuilder, xMeshMin, yMeshMin, xMeshMax, yMeshMax, xTexMin, yTexMin, xTexMax, yTexMax);
+                AddTiledQuad(meshBuilder, xMeshMin, yMeshMin, xMeshMax, yMeshMax, xTexMin, yTexMin, xTexMax, yTexMax, centerTilesX, centerTilesY);
             }
 
             if (drawScaled) {
@@ -127,16 +206,16 @@
                 AddQuad(meshBuilder, x0, yMeshMax, xMeshMin, y1, texLeft, yTexMax, xTexMin, texTop);
 
                 // left edge
-                AddQuad(meshBuilder, x0, yMeshMin, xMeshMin, yMeshMax, texLeft, yTexMin, xTexMin, yTexMax);
+                AddTiledQuad(meshBuilder, x0, yMeshMin, xMeshMin, yMeshMax, texLeft, yTexMin, xTexMin, yTexMax, 1, edgeTilesY);
 
                 // right edge
-                AddQuad(meshBuilder, xMeshMax, yMeshMin, x1, yMeshMax, xTexMax, yTexMin, texRight, yTexMax);
+                AddTiledQuad(meshBuilder, xMeshMax, yMeshMin, x1, yMeshMax, xTexMax, yTexMin, texRight, yTexMax, 1, edgeTilesY);
 
                 // bottom edge
-                AddQuad(meshBuilder, xMeshMin, y0, xMeshMax, yMeshMin, xTexMin, texBottom, xTexMax, yTexMin);
+                AddTiledQuad(meshBuilder, xMeshMin, y0, xMeshMax, yMeshMin, xTexMin, texBottom, xTexMax, yTexMin, edgeTilesX, 1);
 
                 // top edge
-                AddQuad(meshBuilder, xMeshMin, yMeshMax, xMeshMax, y1, xTexMin, yTexMax, xTexMax, texTop);
+                AddTiledQuad(meshBuilder, xMeshMin, yMeshMax, xMeshMax, y1, xTexMin, yTexMax, xTexMax, texTop, edgeTilesX, 1);
             }
 
             // If neither the center nor the borders are built, mesh stays null and the MeshFilter
